Neighbouring tiles share pixels, but nothing says which tile such a pixel belongs to, so a caller that writes results tile by tile must work that out alone or write pixels twice. Each tile should report the part that is its own, in layer and tile coordinates, and callers should be able to go to the tile holding a given pixel. Every pixel of the area must belong to exactly one tile. That must also hold after the tile size changes and for areas no wider than the overlap, which can get no tiles today. Refuse negative margins and tile sizes not above twice the margin.

The iterator lays square tiles over a pixel area so that neighbours overlap by twice the margin. That suits reading, because a neighbourhood computation needs context around each pixel. It leaves writing open, though. CurrentTile hands out the full rectangle with the shared strips included, and nothing in the class says which of two tiles should produce a shared pixel.

Both known users, the flow direction processor and the hydrology processing code, build the iterator with a margin of 1 and walk it with Next and CurrentTile. Each probably has its own way of keeping away from tile borders. The rule depends only on tile size, margin and grid, all of which live here, so I want the iterator to answer it.

The natural rule is to split each shared strip in the middle. An inner tile gives up margin pixels on every side that has a neighbour, and a tile on the edge of the area keeps its outer pixels. Every owned pixel is then at least a margin away from any tile edge that is not also an area edge, which is exactly the context the overlap exists to provide.

I express this per axis with two small functions. ownedStart returns 0 for the first position and position times step plus margin for the others. ownedEnd returns the area length for the last position and otherwise the ownedStart of the next position. Because one tile ends where the next one starts by definition, a gap or a double claim between neighbours cannot come from two formulas drifting apart. Simply shrinking the tile rectangle by the margin would be shorter, but it would need exceptions at all four area edges, and the meeting point would only hold by coincidence of arithmetic.

Take a width of 1000 with tile size 256 and margin 8. The overlap is 16, the step 240, and there are 5 columns both now and afterwards. The owned ranges become 0 to 248, 248 to 488, 488 to 728, 728 to 968 and 968 to 1000, which add up to 1000. The last tile starts at 960, so measured inside that tile its owned part runs from 8 to 40. That second form matters to a caller that holds only the data read for one tile, which is why I offer both.

The promise of exactly one owner only stands if the grid underneath is right, and in two situations it is not. The first is setTileSize. It stores the new size and calls Reset, but step is assigned in the constructor as tileSize minus overlap and setTileSize does not touch it. The comment on step says it is the tile size minus the overlap, and after a size change that stops being true.

With the values above, changing the size from 256 to 128 leaves the step at 240. Tiles then start at 0, 240, 480 and so on while being 128 wide, so pixels 128 to 239 fall into no tile at all. With the step recomputed it is 112, the second tile starts at 112, and the first one reaches 128, which restores the 16 shared pixels. A width of 1000 then needs 9 columns, since 984 divided by 112 is 8 with a remainder.

The second situation is a narrow area. computeGrid divides width minus overlap by step and adds a column only when the width is positive and the remainder is not zero. At a width of 16 with margin 8 the inner width is exactly 0, so quotient and remainder are both 0 and there are no columns. A width of 15 gives a remainder of -1 and therefore one column. With the margin of 1 that today's callers use, an area exactly 2 pixels wide or high gets no tiles and is silently skipped.

The same formula can go below zero when the step is small. With size 20 and margin 8 the step is 4, and a width of 3 gives an inner width of -13, a quotient of -3 and finally -2 columns. So I count each axis in one function that returns 0 for an empty axis, 1 for any length up to the overlap, and the rounded-up quotient beyond that. Where the overlap is smaller than the step, the only count that changes is the one for a length equal to a non-zero overlap, so ordinary callers keep their grids apart from gaining that missing tile.

Some layouts cannot work at all. A size equal to twice the margin makes the step 0, and computeGrid then fails with a division by zero. A smaller size makes the step negative, and a negative margin makes the step larger than the tile, which leaves holes. I put one check in tileStep and use it from both the constructor and setTileSize, throwing ArgumentOutOfRangeException with the offending value. In setTileSize the step is computed before the size is stored, so a refused size leaves the iterator untouched. The callers' margin of 1 passes, and 4096 is far above the limit; the flow direction processor's TileSize constant is presumably just as safe.

Going from a pixel to its tile is the inverse of ownedStart. For an offset below the margin the answer is position 0; otherwise it is the offset minus the margin, divided by the step and capped at the last position. The cap is needed because the last tile also owns its outer margin: for a width of 976, offset 975 gives 967 divided by 240, which is 4, while there are only 4 columns numbered 0 to 3. The explicit test for small offsets avoids negative quotients when the margin is larger than the step.

I let TileIndexAt test the pixel against area first and return -1 outside it, so a pixel of the layer that the extent cuts off has no owner. MoveToPixel builds on that: it makes the owner current and returns true, or returns false and leaves the position alone, in the same spirit as Next. A following Next carries on from the new tile. The header comment says that only Next makes CurrentTile usable for the first time, so it has to mention this second way in.

I considered making CurrentTile itself return the owned part, or adding a mode for it, but callers rely on receiving the margins with the tile. Separate methods keep that contract. I also leave the computation of the borders alone, because ownership is measured from the area's corner and does not depend on how that corner is found.

A test should collect the owned rectangles over a full walk and assert that each pixel of GetArea is covered once, for widths around the edges: 1, the overlap, the overlap plus 1, and an exact multiple of the step plus the overlap. It should repeat this after setTileSize in both directions and with a step smaller than the overlap. For every pixel it should check that MoveToPixel leads to a tile whose owned rectangle contains it. Finally, it should pin that a size of twice the margin is refused by the constructor and by setTileSize, and that after the latter the old tiles are still delivered.

@@ -3,7 +3,12 @@
  * by twice the margin. The constructor and Reset compute the pixel borders cut off by the extent,
  * the tile grid and the tile count. Next moves through the tiles in row-major order, and
  * CurrentTile returns the pixel rectangle of the current tile. Iteration starts before the first
- * tile, so Next must be called once before the first CurrentTile.
+ * tile, so Next or MoveToPixel must succeed once before the first CurrentTile.
+ *
+ * Every pixel of the tiled area is owned by exactly one tile. The overlap of two neighbours is split
+ * in the middle, so an owned pixel is at least margin pixels away from each tile edge that is not an
+ * edge of the area. CurrentOwnedRect returns the owned part of the current tile, and MoveToPixel
+ * goes to the tile that owns a pixel; Next then continues from there.
  */
 namespace Internal{
 using System.Drawing;
@@ -18,6 +23,9 @@
 
   private DRAROVEL_Extent extent;
 
+  /// <summary>
+  /// Width of the strip along an inner tile edge that is owned by the neighbouring tile.
+  /// </summary>
   private int margin;
 
   private int tileSize;
@@ -40,7 +48,7 @@
 
   /// <summary>
   /// Distance between tile origins: tileSize minus the overlap, so neighbouring tiles share overlap
-  /// pixels.
+  /// pixels. Always positive, and computed anew by tileStep when the tile size changes.
   /// </summary>
   private int step;
 
@@ -49,11 +57,14 @@
   private int areaHeight;
 
   /// <summary>
-  /// Restarts iteration, so the next call to Next returns the first tile.
+  /// Restarts iteration, so the next call to Next returns the first tile. The step follows the new
+  /// size, so tiles still overlap by twice the margin. A size refused by tileStep leaves the
+  /// iterator as it was.
   /// </summary>
   internal void setTileSize(int size) {
 		    TileIterator self =this;
 
+	     self.step = self.tileStep(size, self.margin);
 	     self.tileSize = size;
 	     self.Reset();
   }
@@ -67,6 +78,21 @@
  Point cell = new System.Drawing.Point(
     col, row);
  return cell;
+  }
+
+  /// <summary>
+  /// Distance between tile origins for a tile size and margin, for example 240 for size 256 and
+  /// margin 8. Values that would leave holes between tiles or never advance are refused.
+  /// </summary>
+  private int tileStep(int size, int tileMargin) {
+ if(tileMargin < 0)
+  throw new System.ArgumentOutOfRangeException("margin", tileMargin,
+    "The margin must not be negative.");
+ int result = size - 2 * tileMargin;
+ if(result <= 0)
+  throw new System.ArgumentOutOfRangeException("tileSize", size,
+    "The tile size must be greater than twice the margin.");
+ return result;
   }
 
   /// <summary>
@@ -98,29 +124,77 @@
   }
 
   /// <summary>
-  /// Counts tiles per axis as ceil((size - overlap) / step), with 0 for a zero-size axis. For
-  /// example, width 1000, tile 256 and margin 8 give overlap 16 and step 240; 984/240 gives 4
-  /// remainder 24, so there are 5 columns.
+  /// Counts tiles along one axis as ceil((length - overlap) / step), with 0 for a zero-size axis and
+  /// 1 for an axis no longer than the overlap. For example, length 1000, tile 256 and margin 8 give
+  /// overlap 16 and step 240; 984/240 gives 4 remainder 24, so there are 5 tiles.
+  /// </summary>
+  private int axisCount(int length) {
+ if(length <= 0)
+  return 0;
+ int inner = length - overlap;
+ if(inner <= 0)
+  return 1;
+ int count = inner / step;
+ if(inner % step != 0)
+  count = count + 1;
+ return count;
+  }
+
+  /// <summary>
+  /// Columns and rows that cover an area of the given size.
   /// </summary>
   internal Point computeGrid(int width, int height) {
- int cols;
- int rows;
-
-			    int innerHeight;
-
-			    int innerWidth = width - overlap;
-
-			    innerHeight = height - overlap;
- cols = innerWidth / step;
-
- rows = innerHeight / step;
- if(width > 0 && innerWidth % step != 0)
-  cols = cols + 1;
- if(height > 0 && innerHeight % step != 0)
-  rows = rows + 1;
+ int cols = axisCount(width);
+ int rows = axisCount(height);
  System.Drawing.Point gridSize = LorlaRel.RTL.__Global.Point(
     cols, rows);
  return gridSize;
+  }
+
+  /// <summary>
+  /// Offset from the area edge of the first pixel owned by the tile at a position along one axis.
+  /// The first tile owns its outer margin, every other tile leaves it to the tile before. With step
+  /// 240 and margin 8, position 1 owns pixels from 248 on.
+  /// </summary>
+  private int ownedStart(int position) {
+ if(position == 0)
+  return 0;
+ return position * step + margin;
+  }
+
+  /// <summary>
+  /// Offset just past the last owned pixel: the start of the next tile's owned pixels, or the area
+  /// edge for the last tile.
+  /// </summary>
+  private int ownedEnd(int position, int count, int length) {
+ if(position == count - 1)
+  return length;
+ return ownedStart(position + 1);
+  }
+
+  /// <summary>
+  /// Inverse of ownedStart: the position of the tile that owns an offset along one axis. The last
+  /// tile also owns its outer margin, hence the upper limit.
+  /// </summary>
+  private int ownerOf(int offset, int count) {
+ if(offset < margin)
+  return 0;
+ return LorlaRel.RTL.__Global.Min(
+    (offset - margin) / step, count - 1);
+  }
+
+  /// <summary>
+  /// The part of a tile that no other tile owns, in layer pixels.
+  /// </summary>
+  internal Rectangle ownedRect(Point cell, Point gridSize, int width, int height) {
+ int left = borders.Left + ownedStart(cell.X);
+ int top = borders.Top + ownedStart(cell.Y);
+ int right = borders.Left +
+    ownedEnd(cell.X, gridSize.X, width);
+ int bottom = borders.Top +
+    ownedEnd(cell.Y, gridSize.Y, height);
+ return LorlaRel.RTL.__Global.Rect(left,
+    top, right, bottom);
   }
 
   public TileIterator(DRAROVEL_LayerPixel layer, DRAROVEL_Extent extent, int tileSize, int margin) {
@@ -133,11 +207,37 @@
     this.margin = margin;
     this.pixelSize = HydrologyUtils.PixelSize(this.layer);
     this.overlap = 2 * this.margin;
-    this.step =
-     this.tileSize - this.overlap;
+    this.step = this.tileStep(this.tileSize, this.margin);
     this.Reset();
   }
 
+  /// <summary>
+  /// The part of the current tile that no other tile owns, in layer pixels. Over a whole iteration
+  /// these rectangles cover GetArea exactly once.
+  /// </summary>
+  public Rectangle CurrentOwnedRect() {
+ Point cell = tileCell(currentIndex, grid);
+ return ownedRect(cell, grid,
+    areaWidth, areaHeight);
+  }
+
+  /// <summary>
+  /// CurrentOwnedRect measured from the top-left corner of CurrentTile, for data that was read for
+  /// that tile alone.
+  /// </summary>
+  public Rectangle CurrentOwnedRectInTile() {
+ Rectangle tile = CurrentTile();
+ Rectangle owned = CurrentOwnedRect();
+ return LorlaRel.RTL.__Global.Rect(
+    owned.Left - tile.Left,
+    owned.Top - tile.Top,
+    owned.Right - tile.Left,
+    owned.Bottom - tile.Top);
+  }
+
+  /// <summary>
+  /// The current tile in layer pixels, including the pixels it shares with its neighbours.
+  /// </summary>
   public Rectangle CurrentTile() {
    TileIterator self = this;
 
@@ -163,6 +263,30 @@
   this.currentIndex =
     this.currentIndex + 1;
  return ok;
+  }
+
+  /// <summary>
+  /// Row-major index of the tile that owns a layer pixel, or -1 when the pixel lies outside the
+  /// tiled area.
+  /// </summary>
+  public int TileIndexAt(Point pixel) {
+ if(!area.Contains(pixel))
+  return -1;
+ int col = ownerOf(pixel.X - borders.Left, grid.X);
+ int row = ownerOf(pixel.Y - borders.Top, grid.Y);
+ return row * grid.X + col;
+  }
+
+  /// <summary>
+  /// Makes the tile that owns a layer pixel the current one, so Next continues with the tile after
+  /// it. Returns false and leaves the index unchanged when the pixel lies outside the tiled area.
+  /// </summary>
+  public bool MoveToPixel(Point pixel) {
+ int index = TileIndexAt(pixel);
+ if(index < 0)
+  return false;
+ this.currentIndex = index;
+ return true;
   }
 
   /// <summary>
